BarChart's renderer spells the same decisions out several times. The rule that series 1 is UpColor and series 0 is DownColor appears once for bars and hover swatches and again, separately, for the legend. The "value at this slot, or nothing past the end" test is written once for bars and once for the hover tip. The slot-centre and half-pixel Y arithmetic and the pen-freezing step are also copied. If any one copy is adjusted, the legend, bars, labels and tip can drift apart. Each of these should be defined once. The chart must look and behave exactly as it does today.

OnRender repeats itself in four ways. The colour of a series is decided in Fill as `series == 1 ? Kit.UpColor : _barColor?.Invoke(v) ?? Kit.DownColor`. The legend then writes its own `s == 1 ? Kit.UpColor : Kit.DownColor` instead of sharing that choice. Reading a value is guarded twice: the bar loop uses `i < _series[s].Length && _series[s][i] is var v && !double.IsNaN(v) && v > 0`, and the hover loop repeats the length and NaN checks, then indexes `_series[s][at]` two more times. The centre of a slot, `left + (i + 0.5) * slot`, is computed for the axis label and again for the tip anchor. Snapping to a half pixel, `Math.Round(Y(...)) + .5`, is written for the grid lines and for the reference line. Each of the two pens is also built and then frozen on its own line.

The danger is drift. Suppose someone changes the second series to a different brush in Fill. The legend swatch would keep the old colour, and nothing would flag it. Likewise, if the label position changes, the tip could stop sitting over the slot it describes.

I will add a static `SeriesColor(int)` that holds only the per-series colour, and the legend will use it. Fill becomes `(series == 0 ? _barColor?.Invoke(v) : null) ?? SeriesColor(series)`. This matches the current behaviour in every case. Series 1 ignores barColor and gets UpColor. Series 0 gets barColor's brush, or DownColor when barColor is unset or returns null. The legend keeps ignoring barColor, as it does now, because a legend swatch has no single value to colour by. I keep Fill and the legend as separate callers rather than folding the legend into Fill with a dummy value. A dummy value would feed barColor a meaningless number.

An `At(series, slot)` helper returns NaN when the slot is past the end of a shorter series. The "NaN draws no bar" convention then covers short arrays as well, and both loops need only one check. In the bar loop, `v > 0` alone is enough, because NaN compares false. I add a short comment there so nobody restores the explicit IsNaN test thinking it was forgotten. The hover loop keeps its explicit `!double.IsNaN(v)`, because a zero still earns a tip row even though it draws no bar.

Inside OnRender there are two more helpers. The local function `SnapY` wraps the rounding plus .5 so that 1 px lines land on a pixel, and `Mid(i)` gives the slot centre. They are local functions, not fields, because they close over `bottom`, `ph`, `yMax`, `left` and `slot`, which only exist during a render. I leave `x0` as it is. Rewriting it as `Mid(i) - slot * 0.35` gives the same value on paper but could round differently, and the comment above it about the 0.15 offset would have to change for no gain. The pens go through a small static `Frozen` that freezes a pen and returns it, so each pen becomes one expression.

Two worked examples. Take pw = 240 and 24 labels, so slot = 10. Hovering slot 3 anchors the tip at left + 35 today; `Mid(3)` gives left + 3.5 × 10, the same point. Now take 24 labels but a series of only 20 values. At slot 22 the current hover loop skips the row because `22 < 20` is false. `At(0, 22)` returns NaN and the row is skipped the same way. In the bar loop that same NaN fails `v > 0`, so no bar is drawn, just as before. A value of 0 also draws no bar before and after, and still produces a hover row reading Format(0).

Nothing public changes. The Format and LabelEvery fields and the Set signature stay the same. Callers set a Format delegate, set LabelEvery, and call Set with a label array and one or two value arrays, and they will see identical output. The `v` pattern variables in the two loops live in sibling scopes, and the local function parameters were already named `v` alongside a pattern `v`, so there are no naming clashes.

A test should pin down the behaviour this work must keep. A two-series chart with a barColor should give series 0 bars and swatches the barColor brush and series 1 UpColor, while the legend stays Down/Up. A values array shorter than the labels should draw no bar and no tip row past its end. With pw = 240 and 24 slots, the tip anchor should be left + 35 for slot 3.

@@ -35,7 +35,16 @@
     private FormattedText Text(string s, Brush brush, double size = 11)
         => new(s, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight, LineChart.Face, size, brush, VisualTreeHelper.GetDpi(this).PixelsPerDip);
 
-    private Brush Fill(int series, double v) => series == 1 ? Kit.UpColor : _barColor?.Invoke(v) ?? Kit.DownColor;
+    // The colour a series is known by, as in the legend: series 1 is UpColor, series 0 DownColor.
+    private static Brush SeriesColor(int series) => series == 1 ? Kit.UpColor : Kit.DownColor;
+
+    // Bars and hover swatches; barColor, when set, recolours series 0 by value.
+    private Brush Fill(int series, double v) => (series == 0 ? _barColor?.Invoke(v) : null) ?? SeriesColor(series);
+
+    // Value of a series at a slot; NaN past the end of a series shorter than the labels.
+    private double At(int series, int slot) => slot < _series[series].Length ? _series[series][slot] : double.NaN;
+
+    private static Pen Frozen(Pen pen) { pen.Freeze(); return pen; }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -50,12 +59,13 @@
         double left = Math.Max(Text(Format(yMax), Kit.Dim).Width, Text(Format(yMax / 2), Kit.Dim).Width) + 10;
         double top = 20, bottom = h - 20, right = w - 6, pw = right - left, ph = bottom - top;
         double Y(double v) => bottom - Math.Clamp(v / yMax, 0, 1) * ph;
+        // Y on the half pixel, so 1 px horizontal lines stay sharp.
+        double SnapY(double v) => Math.Round(Y(v)) + .5;
 
-        var grid = new Pen(Kit.Line, 1);
-        grid.Freeze();
+        var grid = Frozen(new Pen(Kit.Line, 1));
         for (int i = 0; i <= 4; i++)
         {
-            double yPx = Math.Round(Y(yMax * i / 4)) + .5;
+            double yPx = SnapY(yMax * i / 4);
             dc.DrawLine(grid, new Point(left, yPx), new Point(right, yPx));
             var t = Text(Format(yMax * i / 4), Kit.Dim);
             dc.DrawText(t, new Point(left - t.Width - 8, yPx - t.Height / 2));
@@ -65,24 +75,26 @@
         // Bars share 70% of a slot, split among the series: a 40 px slot with two series gives 14
         // px bars. The 0.15 offset below centres them.
         double slot = pw / Math.Max(1, n), bar = Math.Max(1, slot * 0.7 / Math.Max(1, _series.Length));
+        // Centre of slot i, shared by the axis labels and the hover tip.
+        double Mid(int i) => left + (i + 0.5) * slot;
         for (int i = 0; i < n; i++)
         {
             double x0 = left + i * slot + slot * 0.15;
             for (int s = 0; s < _series.Length; s++)
-                if (i < _series[s].Length && _series[s][i] is var v && !double.IsNaN(v) && v > 0)
+                // NaN fails v > 0, so missing values draw no bar.
+                if (At(s, i) is var v && v > 0)
                     dc.DrawRoundedRectangle(Fill(s, v), null, new Rect(x0 + s * bar, Y(v), Math.Max(1, bar - 1), bottom - Y(v)), 2, 2);
             // Only every LabelEvery-th slot gets a label; a value of 0 or less acts as 1.
             if (i % Math.Max(1, LabelEvery) != 0) continue;
             var lbl = Text(_labels[i], Kit.Dim);
             // Clamped so the first and last labels stay inside the control.
-            dc.DrawText(lbl, new Point(Math.Clamp(left + (i + 0.5) * slot - lbl.Width / 2, 0, w - lbl.Width), bottom + 4));
+            dc.DrawText(lbl, new Point(Math.Clamp(Mid(i) - lbl.Width / 2, 0, w - lbl.Width), bottom + 4));
         }
 
         if (_ref is double r and > 0)
         {
-            var pen = new Pen(Kit.Dim, 1) { DashStyle = new DashStyle([4, 4], 0) };
-            pen.Freeze();
-            double yr = Math.Round(Y(r)) + .5;
+            var pen = Frozen(new Pen(Kit.Dim, 1) { DashStyle = new DashStyle([4, 4], 0) });
+            double yr = SnapY(r);
             dc.DrawLine(pen, new Point(left, yr), new Point(right, yr));
         }
 
@@ -92,7 +104,7 @@
             // A series with an empty name gets no legend entry, and its hover row shows the value
             // alone.
             if (_names[s] == "") continue;
-            dc.DrawRoundedRectangle(s == 1 ? Kit.UpColor : Kit.DownColor, null, new Rect(lx, 6, 10, 3), 1.5, 1.5);
+            dc.DrawRoundedRectangle(SeriesColor(s), null, new Rect(lx, 6, 10, 3), 1.5, 1.5);
             var t = Text(_names[s], Kit.Dim);
             dc.DrawText(t, new Point(lx + 15, 0));
             lx += t.Width + 32;
@@ -103,8 +115,8 @@
         int at = Math.Min(n - 1, (int)((hp.X - left) / slot));
         var rows = new List<(FormattedText Text, Brush? Swatch)> { (Text(at < _ticks.Length ? _ticks[at] : _labels[at], Kit.Dim), null) };
         for (int s = 0; s < _series.Length; s++)
-            if (at < _series[s].Length && !double.IsNaN(_series[s][at]))
-                rows.Add((Text((_names[s] == "" ? "" : _names[s] + "  ") + Format(_series[s][at]), Kit.Fg, 12), Fill(s, _series[s][at])));
-        LineChart.DrawTip(dc, rows, left + (at + 0.5) * slot, hp.Y, top, bottom, right);
+            if (At(s, at) is var v && !double.IsNaN(v))
+                rows.Add((Text((_names[s] == "" ? "" : _names[s] + "  ") + Format(v), Kit.Fg, 12), Fill(s, v)));
+        LineChart.DrawTip(dc, rows, Mid(at), hp.Y, top, bottom, right);
     }
 }
